The pipe server only handles a navigation request that arrives in one piece and fits in 4096 bytes. A longer request, or one the client writes in several parts, is cut short, fails to parse and vanishes without a trace. A client that connects and then sends nothing also holds up the pipe for everyone else indefinitely.

Requests should be received whole however they are split, up to one megabyte. A client that has not delivered its message within five seconds of connecting, or that exceeds the limit, should be dropped so the next one is served promptly. Short requests must behave as today.

After a client connects, the loop allocates a 4096-byte buffer, issues a single ReadAsync and decodes whatever comes back as the complete message. The comment beside it says so plainly: one read is taken as the whole message. That holds only when the client writes everything in one go, the message fits the buffer, and the read happens to return all of it. A pipe read promises none of this; it returns what is available, up to the size asked for.

When the assumption fails, the result is silent. The decoded text is a fragment, deserialization throws, and the handler commented as malformed JSON swallows it. From the outside a perfectly valid request has no effect. SingleInstanceService creates this server, subscribes to RequestReceived and starts it, so a lost message there probably means that a second launch fails to hand its request to the running window.

There is a second weakness in the same spot. The read waits on the loop's own token and nothing else, so a client that connects and never writes keeps the loop parked there until Stop. The header says each connection gets a one-instance server, so nobody else can be served meanwhile. Collecting a message over several reads makes this matter more: today a fragment is discarded at once, whereas a loop that waits for the remainder could wait forever. I therefore treat complete reception and a time limit as one piece of work.

The obvious way to know that a message is finished is to read until the client closes its end. I decide against relying on that alone. Today the event fires as soon as the first read returns, even if the client keeps the pipe open afterwards, and such a client would suddenly see its request delayed or dropped. A length prefix or a terminator would be cleaner framing, but it changes what goes over the pipe and would break whatever clients already send.

JSON itself already tells me where a value ends, so I use that. After each read, a Utf8JsonReader runs over the collected bytes with isFinalBlock set to false, which means that running out of input is reported as a false result and not as an error. If Read and TrySkip both succeed, one whole value is present and reading stops. End of stream also stops it, so a client that closes after a fragment is still dealt with immediately.

Invalid input needs a deliberate answer. If the reader throws JsonException, further bytes cannot repair what has already arrived, so the check reports that there is nothing to wait for. The text then goes through the existing deserialization path and is ignored there, as it is now. The collected text is also handed over in full and not trimmed to the first value, so stray characters that arrive in the same read as a valid object are still judged by the deserializer.

Take a valid request of 6000 bytes. Under the present lines the read returns at most 4096 of them, the text stops in the middle of the object, and no event follows. Under the new lines the first 4096 bytes may fill the buffer, the check finds no complete value, the buffer doubles to 8192, and the remaining 1904 bytes complete it. All 6000 bytes are then decoded together. Decoding once at the end also matters for non-ASCII text, because a multi-byte character that straddles two reads is never decoded in halves.

Now take a 60-byte object that the client writes as 20 bytes and then 40. If the present read returns after the first write, it yields 20 bytes of unfinished JSON and the request is lost, even though it is tiny. With the new loop the length goes from 20 to 60, and the second check succeeds. If the same object arrives in a single write, the first check succeeds after one read and the request goes on without waiting for the client to close.

The buffer needs a ceiling, otherwise a faulty client can make it grow without end. I pick one megabyte, which is generous for a navigation request and still small in memory. The buffer starts at the present 4096 bytes and doubles, so ordinary messages cost the same allocation as before. Scanning from the start after each read repeats some work on large messages, but at this ceiling that is acceptable, and keeping reader state between reads would complicate the code for little gain.

The time limit is five seconds for the whole message, counted from the moment reading begins after the connection. A limit per read would let a client trickle single bytes and hold the pipe far longer. It is a linked token source, so Stop still interrupts the read. The delicate point is that both cases surface as OperationCanceledException, and the outer handler ends the loop on that. The new method therefore catches the exception only when the loop's own token is not cancelled, and returns null. A genuine stop passes through and reaches the break.

Null fits the existing flow without another branch, since the IsNullOrWhiteSpace test already skips it along with the empty string from a client that closes without writing. Dropping a client this way is not a pipe error, so it does not incur the one-second pause and the next connection can be accepted straight away. The one visible tightening is for a client that waits more than five seconds before finishing its write; that is the intended outcome. The comments that describe a single read or a single cause for ignored JSON need to change with it.

Tests should pin down a request larger than 4096 bytes, a request split across two flushed writes, and a split inside a multi-byte character, each raising exactly one event. A short request from a client that leaves the pipe open should still arrive promptly. For the limits, a silent client followed by a normal one should show the second request getting through after the timeout, and an oversized message should raise nothing while the following request works. Finally, calling Stop during a half-received message should end the loop, which guards the distinction between the two cancellations.

@@ -1,9 +1,10 @@
 /*
  * Receives NavigationRequest messages over a named pipe and raises RequestReceived for each one.
  * Start launches a single background loop. For each connection the loop creates a one-instance
- * server, waits for a client, reads one message, deserializes it as JSON and fires the event. Stop
- * cancels the loop and clears the task so Start can run again. Pipe errors pause the loop for a
- * second before it retries, and cancellation ends it.
+ * server, waits for a client, reads until one whole JSON message has arrived, deserializes it and
+ * fires the event. A client that takes too long over its message or sends too much is dropped and
+ * the loop moves on. Stop cancels the loop and clears the task so Start can run again. Pipe errors
+ * pause the loop for a second before it retries, and cancellation ends it.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -16,6 +17,14 @@
 
 public class PipeServer : IDisposable
 {
+    // The buffer starts small, since most requests are short, and doubles up to the limit.
+    private const int InitialBufferBytes = 4096;
+    private const int MaxMessageBytes = 1024 * 1024;
+
+    // Time a connected client has to deliver its whole message. Only one client is served at a
+    // time, so a stalled one would otherwise block all the others.
+    private const int MessageTimeoutMs = 5000;
+
     private readonly string _pipeName;
     private CancellationTokenSource? _cts;
     private Task? _listenerTask;
@@ -60,12 +69,9 @@
 
                 await server.WaitForConnectionAsync(token);
 
-                // Read request
-                byte[] buffer = new byte[4096];
-                // One read of up to 4096 bytes is taken as the whole message; a client that closes
-                // without writing yields 0 bytes and an empty string, which is skipped.
-                int bytesRead = await server.ReadAsync(buffer, 0, buffer.Length, token);
-                string json = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                // Read request. A client that closes without writing yields an empty string and a
+                // dropped client yields null; both are skipped.
+                string? json = await ReadMessageAsync(server, token);
 
                 if (!string.IsNullOrWhiteSpace(json))
                 {
@@ -81,13 +87,14 @@
                     }
                     catch
                     {
-                        // Malformed JSON, ignore
+                        // Malformed JSON, or a client that closed mid-message, ignore
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                // Stop cancelled the wait or the read, so the loop ends instead of retrying.
+                // Stop cancelled the wait or the read, so the loop ends instead of retrying. A
+                // message that runs out of time never gets here; ReadMessageAsync returns null.
                 break;
             }
             catch
@@ -106,6 +113,57 @@
         }
     }
 
+    // Collects bytes until they hold one whole JSON value or the client closes its end. Returns
+    // null when the message exceeds the size limit or does not finish in time.
+    private static async Task<string?> ReadMessageAsync(NamedPipeServerStream server, CancellationToken token)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(MessageTimeoutMs);
+
+        byte[] buffer = new byte[InitialBufferBytes];
+        int length = 0;
+
+        try
+        {
+            while (true)
+            {
+                if (length == buffer.Length)
+                {
+                    if (length >= MaxMessageBytes) return null;
+                    Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxMessageBytes));
+                }
+
+                int bytesRead = await server.ReadAsync(buffer, length, buffer.Length - length, timeout.Token);
+                length += bytesRead;
+
+                if (bytesRead == 0 || IsMessageComplete(buffer, length)) break;
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the time limit expired; a cancellation by Stop passes through to the loop.
+            return null;
+        }
+
+        // Decoded once at the end, so a character split across two reads stays intact.
+        return Encoding.UTF8.GetString(buffer, 0, length);
+    }
+
+    private static bool IsMessageComplete(byte[] buffer, int length)
+    {
+        // With isFinalBlock false, running out of input returns false instead of throwing.
+        var reader = new Utf8JsonReader(buffer.AsSpan(0, length), isFinalBlock: false, state: default);
+        try
+        {
+            return reader.Read() && reader.TrySkip();
+        }
+        catch (JsonException)
+        {
+            // More bytes cannot repair invalid JSON, so there is nothing left to wait for.
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         Stop();
